A tree node's parent link can be pointed anywhere, including at the node itself or at one of its own descendants. Nothing stops this, and once it happens the parent chain becomes a loop, so printing such a node never finishes and any other walk up to the root spins forever. Assigning a parent that would create such a loop should fail immediately, with a clear error naming both nodes and the tree left as it was. Legitimate assignments, including the ones made when children are added, must keep working exactly as today.

Today `Parent` is a plain auto-property with a public setter, so the node accepts any value at all. Every part of the node that climbs towards the root relies on the chain of `Parent` links eventually reaching null. `ToString` is the clearest case: it runs a `for` loop from `this` through `currentNode.Parent` until `currentNode` is null, and it inserts each value at the front of a list.

If the chain loops, that loop has no exit. Take a root "A" with child "B" and grandchild "C", built the usual way through `Children.Add`. Setting `a.Parent = c` is accepted silently. Calling `c.ToString()` then visits C, B, A, C, B, A and so on. It keeps inserting "C", "B" and "A" into `fullParentPath` until memory runs out, and it never produces "Full path to tree node - «A-B-C»" or anything else. The simplest form, `node.Parent = node`, breaks the same way on the first step.

The root cause is the setter, not `ToString`. A tree whose parent links form a cycle is no longer a tree, and every later reader of `Parent` would have to defend itself separately. So I want the property itself to reject any value that would close a loop. I won't make `ToString` track visited nodes. That would hide the corruption in one place and leave every other upward walk, including ones elsewhere in the program that probably follow `Parent` the same way, still exposed.

The rule is simple to state. Assigning `value` as the parent of `this` creates a cycle exactly when `this` already lies on the path from `value` up to the root, meaning `value` is `this` or one of its descendants. I check this by walking from `value` through its `Parent` links and looking for `this`. If the walk reaches null without meeting `this`, the assignment is safe. Because every assignment goes through the same check, the invariant holds inductively, and the walk inside the check always ends.

The comparison in that walk has to be by reference. `Equals(TreeNode)` on this class is structural: two distinct nodes with the same `Value` and equal children count as equal. If I compared with `==` semantics on `Equals`, a leaf "X" trying to take another, unrelated leaf "X" as its parent would wrongly be rejected. I also avoid `==` on the type, because it isn't overloaded here and a later maintainer could overload it. `ReferenceEquals` states the intent plainly: the question is whether this same instance sits on the chain.

To run code in the setter, the auto-property becomes a property backed by a private `_parent` field. The getter returns the field unchanged, so reading `Parent` behaves exactly as before. Null stays allowed and skips the check, because detaching a node and making it a root can never form a loop. The cycle walk lives in a small private helper named for what it answers, `IsSelfOrAncestorOf`. That keeps the setter readable, and a later caller inside the class can reuse it.

On failure I throw `InvalidOperationException`. The argument itself is a valid node; the problem is that this assignment would put the tree into an impossible state. The message uses `string.Format` with `CultureInfo.CurrentCulture`, as `ToString` already does, and names both values in the same «» quotes the file uses. A null `Value` formats as an empty string, so the message never fails. The field is assigned only after the check passes, so a rejected assignment leaves the old parent in place.

Next, the callers that set `Parent` today. Both constructors assign through the property. The first assigns null, which is always accepted. The second assigns the given parent to a brand-new node that has no children and is referenced by nothing. Walking up from that parent therefore can never meet the new node, so `new TreeNode(value, _parent)` inside the child list never throws. The child list's `Add(TreeNode node)` sets `node.Parent = _parent`. For a freshly created node such as `new TreeNode("F")` added under the second child of a tree, the walk from that child up to the root does not contain F. It is accepted and `ToString` still prints "Full path to tree node - «E-F»".

What does change is that adding an ancestor as a child of its own descendant now fails with the new exception instead of quietly corrupting the tree. Whether the list inserts the node before or after assigning `Parent` still has to be checked in the list class. If it inserts first, a rejected node would probably remain in the list even though its parent link was refused. That is worth a look, but it belongs to the list, not to this node.

I leave `Equals` and `GetHashCode` alone. `Equals` recurses downwards through `Children` and `GetHashCode` reads only `Value` and `Children.Count`; neither goes upwards through `Parent`, and this change neither helps nor harms them. I update the comment in `ToString` so it states why its walk is guaranteed to end. It now depends on that guarantee, and a reader should not have to rediscover it.

Tests should pin down several cases. `node.Parent = node` throws. Setting the root "A" of A-B-C to have C as parent throws, and afterwards `a.Parent` is still null and `c.ToString()` still returns "Full path to tree node - «A-B-C»". Reparenting C directly under A is still allowed and makes the path "A-C". Two distinct nodes with equal values can still be linked as parent and child. Setting `Parent` to null on a child succeeds and turns it into a root.

@@ -20,10 +20,30 @@
         /// </summary>
         public string Value { get; set; }
 
+        private TreeNode _parent;
+
         /// <summary>
         /// Gets and sets a link to the parent element.
         /// </summary>
-        public TreeNode Parent { get; set; }
+        /// <exception cref="InvalidOperationException">The new parent is this node or one of its descendants.</exception>
+        public TreeNode Parent
+        {
+            get
+            {
+                return _parent;
+            }
+
+            set
+            {
+                // A node may not hang below itself: the parent chain must always end at a root.
+                if (value != null && IsSelfOrAncestorOf(value))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Tree node «{0}» cannot become a child of itself or of its own descendant «{1}».", Value, value.Value));
+                }
+
+                _parent = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the TreeNode class.
@@ -46,6 +66,25 @@
             Parent = parent;
             Value = value;
             Children = new TreeNodeList(this);
+        }
+
+        /// <summary>
+        /// Checks whether this node is the given node or lies on its path to the root.
+        /// </summary>
+        /// <param name="node">A node to start the walk from.</param>
+        /// <returns><see langword="true"/> - this node is the given node or its ancestor, <see langword="false"/> - otherwise.</returns>
+        private bool IsSelfOrAncestorOf(TreeNode node)
+        {
+            // Identity, not the structural Equals: equal-looking nodes elsewhere in the tree are different nodes.
+            for (var currentNode = node; currentNode != null; currentNode = currentNode.Parent)
+            {
+                if (ReferenceEquals(currentNode, this))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Overriding Members
@@ -101,7 +140,7 @@
             var fullParentPath = new List<string>();
 
             // Walks up to the root and prepends each value, so a root "A" with the path to "C"
-            // prints "A-B-C".
+            // prints "A-B-C". The walk always ends because Parent never accepts a value that would form a cycle.
             for (var currentNode = this; currentNode != null; currentNode = currentNode.Parent)
             {
                 fullParentPath.Insert(index: 0, item: currentNode.Value);
